Repositioning always climbs from the start transform to the scene root, so every enclosing table is laid out again even when a change can only affect an inner panel. Let designers choose, per component, the outermost ancestor to include; components left unconfigured must behave as now.

The upward walk starts at repositionedTablesParent and follows t.parent until it is null, putting each UITable it meets at the front of repositionedPanels. Nothing else ends it, so a component deep inside a panel also lays out every table above that panel. Where the panel has a fixed size, that outer work is wasted and may shift things that should stay put. The only setting the component has today is the list of extra parents, which widens the work and cannot narrow it.

I prefer a serialized Transform to a number of levels. A count would change meaning whenever someone slips a plain container into the hierarchy, while a reference keeps pointing at the same object. It also fits the existing inspector field. A parameter on RepositionByParent would not help a plain call to Reposition(), which is how AllFractionsView uses the component, so the setting belongs on the component itself.

Take a table Outer holding a table Panel, which holds a table Start. Today the walk from Start produces the order Outer, Panel, Start. With the limit set to Panel it produces Panel, Start, because the comparison comes after the table has been collected and the limit is therefore still included. With the limit empty the result is again Outer, Panel, Start: t is never null inside the loop, so it cannot equal an unset reference. Levels are scheduled from the deepest outwards, so dropping outer ones should not delay the inner ones.

The limit applies to each listed parent too, and such a parent may sit in another branch. There the limit is never met and the walk reaches the root as it does now, which seems safer than skipping that parent's ancestors. If the limit is the start transform itself, only its own table is taken from this walk. A test should pin down the unset case, a limit in the middle of the chain, a limit equal to the start, and a limit outside the chain. The comments describing the climb need to mention the limit as well.

@@ -3,7 +3,8 @@
  * before the tables around them. For a start transform it collects UITables on the start and its
  * ancestors, outermost first, then on its descendants level by level. Each level's reposition is
  * scheduled with a delay that grows by 0.02 seconds, beginning with the deepest level. It runs for
- * its own transform and for each listed parent, and a click runs it too.
+ * its own transform and for each listed parent, and a click runs it too. The climb through the
+ * ancestors can be ended at a chosen transform, which is still included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class IncludedTablesRepositioner : MonoBehaviour
 {
     [SerializeField] private List<Transform> _repositionedTablesParents;
+
+    // Optional: the last transform checked on the way up. When it is empty, or is not the start
+    // transform or one of its ancestors, the walk goes on to the root.
+    [SerializeField] private Transform _topmostAncestor;
 
     public void OnClick()
     {
@@ -33,13 +38,19 @@
     {
         List<List<UITable>> repositionedPanels = new List<List<UITable>>();
         // Walking up and inserting at the front puts the outermost ancestor first; the start
-        // transform itself is checked here too.
+        // transform itself is checked here too. Tables above _topmostAncestor are left out.
         for (Transform t = repositionedTablesParent; t != null; t = t.parent)
         {
             var tabl = t.GetComponent<UITable>();
             if (tabl != null)
             {
                 repositionedPanels.Insert(0, new List<UITable> { tabl });
+            }
+
+            // Compared after collecting, so the limit's own table is still repositioned.
+            if (t == _topmostAncestor)
+            {
+                break;
             }
         }
 
